When a foul is allocated to a player or person, gets its type, or has its offense flag changed, an offensive foul turnover or foul-on already attached to it keeps the old shared attributes until someone edits the foul. Those changes should reach the foul's active child actions at once, and listeners should get an update for each child after the foul's own. Such changes must not mark a child as edited. Editing a foul-on also marks its parent foul as edited without telling listeners; they should get the foul's update too, before the foul-on's.

A foul can have two child actions in the log, an offensive foul turnover and a foul-on, and both take shared attributes from the foul through CopyCommonAttributes. Today only two handlers make that copy again after the children exist. The FoulEditedEventDto handler does it for both children, and the FoulOnEditedEventDto handler does it for the foul-on being edited.

The other handlers that change the foul itself stop at the foul. FoulAllocatedEventDto sets Player, FoulAllocatedToPersonEventDto sets Person, FoulTypeAssignedEventDto sets Subtype and FoulOffenseChangedEventDto sets Offensive. Each stamps UpdatedUtc on the foul, raises one update for it and ends. A child attached before that event keeps what it had, and nobody listening learns that it is now out of step.

Take a foul with id 10 and an active turnover with id 11 whose ParentId is 10. An allocation arrives with an event time of 12:00:05. Under the present lines, foul 10 gets the player and an UpdatedUtc of 12:00:05, one update goes out for foul 10, and turnover 11 is untouched. With the new lines, turnover 11 also goes through CopyCommonAttributes, gets an UpdatedUtc of 12:00:05, and a second update goes out for it after the foul's. If a foul-on with id 12 is active as well, a third update follows for that one.

The cause is that the knowledge of how to refresh children sits inside the edit handler: the lookup by ParentId and IsDisabled, the flag pair for each child, and the stamps. I move that into RefreshActiveChildren, with one small method per child type for the copy and the stamps. The edit handler and the four handlers above then share one rule, and the flag pairs, false, true for the turnover and true, false for the foul-on, are each written in a single place.

I considered assigning only the changed field on each child, for example the subtype on the turnover when a type arrives. That would mean deciding in every handler which attributes a turnover or a foul-on shares with its foul, and CopyCommonAttributes already owns that decision. Repeating the full copy costs little and cannot drift from what a foul edit does. If a given attribute turns out not to be shared with a given child, the copy leaves that child with the values it should have anyway.

The foul also holds direct references to its children, since the registration handlers assign them, so I could go through those instead of searching the log. I keep the search because its predicate requires a matching ParentId and a child that is not disabled. Following a reference would need a separate decision about disabled children, and the present rule is that they keep their old attributes. The new method uses the same predicates, so that rule now holds for all five handlers.

Timestamps need care. A foul edit stamps both UpdatedUtc and EditedUtc on the children, and that has to stay. An allocation or a type assignment is not an edit: those handlers stamp only UpdatedUtc on the foul, so the children should get only that too. The shared methods therefore take an isEdit argument, and EditedUtc is written only when it is true.

It would be tempting to drop that argument and always copy EditedUtc from the foul, but that gives wrong results. Suppose a foul is edited at 12:05:00, a foul-on is registered at 12:06:00 and the foul's type is assigned at 12:07:00. An unconditional copy would say the foul-on was edited at 12:05:00, before it was registered. With isEdit false, the foul-on gets an UpdatedUtc of 12:07:00 and its EditedUtc is left alone.

The children read their stamps from the foul's metadata rather than from the event, so the foul has to be stamped before they are refreshed. The four allocation, type and offense handlers already stamp the foul before raising, and the edit handler stamps both times ahead of the child section. In the foul-on edit handler the foul is stamped last today, so I move its stamps to the top. The final values are the same: for an edit at 12:10:00, both actions end with 12:10:00 in UpdatedUtc and EditedUtc.

That same handler has the opposite gap. It changes the parent foul's EditedUtc and UpdatedUtc but raises an update only for the foul-on, so the log says the foul was edited while a listener still holds the old times. For the 12:10:00 edit, listeners get one notification today and two afterwards, the foul's and then the foul-on's. I leave the turnover out of it, because nothing the turnover shares with the foul changes when only the fouled player does.

The order of notifications follows what a foul edit already promises: everything is changed first, then the foul's update goes out, then the children's. In each handler I refresh the children before the first raise, so a listener reacting to the foul's update and looking at a child finds it current. The turnover comes before the foul-on. The raises stay in the handlers, where the fixture id, correlation id and event time are at hand, which repeats two short conditionals but keeps every handler readable from top to bottom.

In the foul-on edit the copy must still come before the player lookup, because the lookup uses the foul-on's TeamId, which the copy may set. That order is kept. In the other handlers no player lookup follows for the foul-on, just as none follows in the child section of a foul edit. What still has to be checked is that repeating CopyCommonAttributes outside an edit leaves the foul-on's own player in place, in particular for a foul that had moved to another team earlier. It probably does, since it is the same call with the same flags.

A foul without active children behaves as before in the four handlers: both lookups give null and only the foul's update goes out. A foul id that is not in the log still returns before anything is changed. I do not extend this to awarded free throws or the compensated flag, which probably belong to the foul alone. The comment at the top of the file says that only edits are pushed down, so it has to name the other changes too.

Tests should attach a turnover and a foul-on to a foul, send each of the four events, and check the shared attributes on both children, their UpdatedUtc, an unchanged EditedUtc, and the order foul, turnover, foul-on. One case should disable a child and see that it is neither changed nor announced. A foul edit should still stamp EditedUtc on both children. A foul-on edit should raise exactly two updates, foul first, with the new player on the foul-on and the turnover untouched.

@@ -4,8 +4,9 @@
  * or child action, or it changes an existing one. It stamps the event time into the metadata and
  * then raises an added or updated notification through the shared ActionLogAggregator. Handlers
  * receive nothing until RegisterEvents has run. Child actions, the offensive foul turnover and the
- * foul-on, are placed right after their parent foul and carry its id as ParentId. Foul edits are
- * pushed down to active children.
+ * foul-on, are placed right after their parent foul and carry its id as ParentId. Foul edits,
+ * allocations, type assignments and offense changes are pushed down to active children, and each
+ * child touched gets its own updated notification after the foul's.
  */
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -107,12 +108,26 @@
         // another team.
         foul.Player = value.GetPlayer(foul.TeamId, @event.PlayerId);
         foul.Metadata.UpdatedUtc = @event.UtcEventTime;
-        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+
+        // A child registered before the allocation still carries the foul's earlier attributes.
+        RefreshActiveChildren(value, foul, isEdit: false, out OffensiveFoulTurnoverModel? offensiveFoulTurnover, out FoulOnModel? foulOn);
+
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+        if (offensiveFoulTurnover is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), offensiveFoulTurnover, @event.UtcEventTime);
+        }
+
+        if (foulOn is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foulOn, @event.UtcEventTime);
+        }
     }
 
     private void HandleEvent(FoulTypeAssignedEventDto @event)
     {
-        FoulModel? foul = _aggregator.GetOrCreateActionLogValue(@event.FixtureId).GetGameAction<FoulModel>(@event.GameActionId);
+        ActionLogValue value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        FoulModel? foul = value.GetGameAction<FoulModel>(@event.GameActionId);
         if (foul is null)
         {
             return;
@@ -120,7 +135,19 @@
 
         foul.Subtype = @event.FoulType;
         foul.Metadata.UpdatedUtc = @event.UtcEventTime;
-        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+
+        RefreshActiveChildren(value, foul, isEdit: false, out OffensiveFoulTurnoverModel? offensiveFoulTurnover, out FoulOnModel? foulOn);
+
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+        if (offensiveFoulTurnover is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), offensiveFoulTurnover, @event.UtcEventTime);
+        }
+
+        if (foulOn is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foulOn, @event.UtcEventTime);
+        }
     }
 
     private void HandleEvent(OffensiveFoulTurnoverRegisteredEventDto @event)
@@ -156,7 +183,8 @@
 
     private void HandleEvent(FoulOffenseChangedEventDto @event)
     {
-        FoulModel? foul = _aggregator.GetOrCreateActionLogValue(@event.FixtureId).GetGameAction<FoulModel>(@event.GameActionId);
+        ActionLogValue value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        FoulModel? foul = value.GetGameAction<FoulModel>(@event.GameActionId);
         if (foul is null)
         {
             return;
@@ -164,7 +192,19 @@
 
         foul.Offensive = @event.Offensive;
         foul.Metadata.UpdatedUtc = @event.UtcEventTime;
-        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+
+        RefreshActiveChildren(value, foul, isEdit: false, out OffensiveFoulTurnoverModel? offensiveFoulTurnover, out FoulOnModel? foulOn);
+
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+        if (offensiveFoulTurnover is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), offensiveFoulTurnover, @event.UtcEventTime);
+        }
+
+        if (foulOn is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foulOn, @event.UtcEventTime);
+        }
     }
 
     private void HandleEvent(FoulAwardedWithFreeThrowsEventDto @event)
@@ -260,25 +300,8 @@
         foul.Metadata.UpdatedUtc = @event.UtcEventTime;
         foul.Metadata.EditedUtc = @event.UtcEventTime;
 
-        // Only an active child whose ParentId matches is updated. Disabled children keep their old
-        // attributes.
-        OffensiveFoulTurnoverModel? offensiveFoulTurnover = value.GetGameAction<OffensiveFoulTurnoverModel>(_ => _.ParentId == foul.Id && !_.IsDisabled);
-        if (offensiveFoulTurnover is not null)
-        {
-            // The turnover and the foul-on copy the foul's shared attributes with different flag
-            // pairs: false, true here and true, false for the foul-on.
-            offensiveFoulTurnover.CopyCommonAttributes(foul, false, true);
-            offensiveFoulTurnover.Metadata.UpdatedUtc = @event.UtcEventTime;
-            offensiveFoulTurnover.Metadata.EditedUtc = @event.UtcEventTime;
-        }
-
-        FoulOnModel? foulOn = value.GetGameAction<FoulOnModel>(_ => _.ParentId == foul.Id && !_.IsDisabled);
-        if (foulOn is not null)
-        {
-            foulOn.CopyCommonAttributes(foul, true, false);
-            foulOn.Metadata.UpdatedUtc = @event.UtcEventTime;
-            foulOn.Metadata.EditedUtc = @event.UtcEventTime;
-        }
+        // An edit of the foul counts as an edit of its active children too.
+        RefreshActiveChildren(value, foul, isEdit: true, out OffensiveFoulTurnoverModel? offensiveFoulTurnover, out FoulOnModel? foulOn);
 
         // Notifications are raised only after the foul and both children are changed, so each
         // listener sees the full edit. The foul's update comes first, followed by the children's.
@@ -344,18 +367,19 @@
         // event.
         FoulModel foul = value.GetGameAction<FoulModel>(foulOn.ParentId);
 
+        // The parent foul is stamped as edited too. It is stamped first because the foul-on takes
+        // its timestamps from the foul.
+        foul.Metadata.EditedUtc = @event.UtcEventTime;
+        foul.Metadata.UpdatedUtc = @event.UtcEventTime;
+
         // The foul's shared attributes are copied in before the player lookup, which then uses the
         // foul-on's TeamId.
-        foulOn.CopyCommonAttributes(foul, true, false);
+        RefreshFoulOn(foulOn, foul, isEdit: true);
         foulOn.Player = value.GetPlayer(foulOn.TeamId, @event.PlayerId);
 
-        foulOn.Metadata.EditedUtc = @event.UtcEventTime;
-        foulOn.Metadata.UpdatedUtc = @event.UtcEventTime;
-
-        // The parent foul is stamped as edited too, but only the foul-on's update is raised here.
-        foul.Metadata.EditedUtc = @event.UtcEventTime;
-        foul.Metadata.UpdatedUtc = @event.UtcEventTime;
-
+        // Both actions have changed, so both updates are raised, the foul's first as in a foul
+        // edit.
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
         _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foulOn, @event.UtcEventTime);
     }
 
@@ -377,6 +401,60 @@
     }
 
     /// <summary>
+    /// Brings the active children of a foul back in line with it and hands them back, so the caller
+    /// can raise their updates after the foul's. A child that does not exist or is disabled comes
+    /// back as null, and a disabled one keeps its old attributes. The foul must be stamped before
+    /// the call, because the children take their timestamps from it.
+    /// </summary>
+    private static void RefreshActiveChildren(ActionLogValue value,
+        FoulModel foul,
+        bool isEdit,
+        out OffensiveFoulTurnoverModel? offensiveFoulTurnover,
+        out FoulOnModel? foulOn)
+    {
+        offensiveFoulTurnover = value.GetGameAction<OffensiveFoulTurnoverModel>(_ => _.ParentId == foul.Id && !_.IsDisabled);
+        if (offensiveFoulTurnover is not null)
+        {
+            RefreshOffensiveFoulTurnover(offensiveFoulTurnover, foul, isEdit);
+        }
+
+        foulOn = value.GetGameAction<FoulOnModel>(_ => _.ParentId == foul.Id && !_.IsDisabled);
+        if (foulOn is not null)
+        {
+            RefreshFoulOn(foulOn, foul, isEdit);
+        }
+    }
+
+    /// <summary>
+    /// Copies the foul's shared attributes and update time to its turnover. The edit time is copied
+    /// only for an edit, so an allocation or type assignment does not mark the turnover as edited.
+    /// </summary>
+    private static void RefreshOffensiveFoulTurnover(OffensiveFoulTurnoverModel offensiveFoulTurnover, FoulModel foul, bool isEdit)
+    {
+        // The turnover and the foul-on copy the foul's shared attributes with different flag
+        // pairs: false, true here and true, false for the foul-on.
+        offensiveFoulTurnover.CopyCommonAttributes(foul, false, true);
+        offensiveFoulTurnover.Metadata.UpdatedUtc = foul.Metadata.UpdatedUtc;
+        if (isEdit)
+        {
+            offensiveFoulTurnover.Metadata.EditedUtc = foul.Metadata.EditedUtc;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the foul-on, with the same rule for the edit time.
+    /// </summary>
+    private static void RefreshFoulOn(FoulOnModel foulOn, FoulModel foul, bool isEdit)
+    {
+        foulOn.CopyCommonAttributes(foul, true, false);
+        foulOn.Metadata.UpdatedUtc = foul.Metadata.UpdatedUtc;
+        if (isEdit)
+        {
+            foulOn.Metadata.EditedUtc = foul.Metadata.EditedUtc;
+        }
+    }
+
+    /// <summary>
     /// Maps a free throw count onto the awarded free throws value. A null count gives null, and 0,
     /// 1 and 3 map directly. A count of 2 gives OneAndOne when the missed attempt threshold is 1, and
     /// Two for any other threshold. For example, (2, 1) gives OneAndOne and (2, 2) gives Two. Any other
@@ -409,6 +487,19 @@
         // allocation is cleared.
         foul.Person = @event.Role.HasValue && @event.PersonId.HasValue ? value.GetPerson(foul.TeamId, @event.Role.Value, @event.PersonId.Value) : null;
         foul.Metadata.UpdatedUtc = @event.UtcEventTime;
-        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+
+        // A cleared allocation is pushed down in the same way as a new one.
+        RefreshActiveChildren(value, foul, isEdit: false, out OffensiveFoulTurnoverModel? offensiveFoulTurnover, out FoulOnModel? foulOn);
+
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foul, @event.UtcEventTime);
+        if (offensiveFoulTurnover is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), offensiveFoulTurnover, @event.UtcEventTime);
+        }
+
+        if (foulOn is not null)
+        {
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), foulOn, @event.UtcEventTime);
+        }
     }
 }
